When the player presses Support in the refund warning and the server answers with an error or a failed authorization, the dialog gets stuck: the throbber keeps running, the buttons stay grey and pressing Support again sends nothing. After such a failure the dialog should become usable again, and Support or closing should be able to apply the notification anew. Also, if the player closes the dialog while Support is still waiting, the late answer should do nothing: no second hide or reload, and support should not open. The same goes for a dialog that no longer exists. A successful Support press should work as before.

The weakness sits in what happens between pressing Support and hearing back from the server. OnSupportClick turns the throbber on, desaturates every object in _buttonsToDisable and sends the apply request with OnApplyResponse as the handler. That handler returns at once when the type is ERROR or AUTHORIZE_FAIL. Nothing on that route switches the throbber off or gives the buttons their colour back, so the dialog keeps looking busy although nothing is pending any more.

The second half of the problem is the _applied flag. ApplyWithCallback sets it to true before the request goes out and never looks at the result, so the name promises more than the field knows: it really means that a request was sent once. After a failure the player may press Support again, but the method returns on the first check. Closing runs into the same check, so it hides the dialog without ever applying the notification.

Take a first answer of type ERROR. Under the present lines _applied is true, the throbber is active, the buttons are grey, and a second press of Support sends zero requests. Under the new lines the state goes from NotSent to Pending on the press and back to NotSent on the answer, SetWaitingForAnswer(false) restores the look, and a second press sends a second request. If that one succeeds, the state ends at Applied and the flow goes on to the usual ending.

There is a neighbouring gap in the same wait. Closing does not check whether Support is still waiting. Suppose ShouldReload is true, the player presses Support and then presses back before the answer comes. OnCloseClick hides the dialog and calls StartReload. When a successful answer arrives afterwards, the handler takes its normal route, which is a reload again, and opens support for a player who has already walked away. With the new lines the close sets _closed, and the late answer stops at the first check in OnApplyResponse, so there is one reload and no support window.

Dropping the support window in that case is a deliberate choice, and a player can notice it. Closing after pressing Support reads to me as a change of mind, and a support screen that pops up over whatever comes next is more surprising than helpful. The alternative, opening support but skipping the hide and the reload, would keep half of an abandoned action alive.

I replace the flag with a small ApplyState of NotSent, Pending and Applied. The tempting shortcut is to keep the boolean and set it to false in the failure branch of OnApplyResponse. That works for Support, but it leaves the truth about the request in the hands of one particular handler, and the close path passes no handler at all. Recording the result inside ApplyWithCallback means every path is tracked in the same way, and the optional handler only has to care about the screen.

The order inside ApplyWithCallback matters. The state becomes Pending before the call into Notifications, because an answer could in principle be delivered during that call; setting it afterwards would overwrite the result with Pending and lock the dialog again. Within the answer itself, the state is settled before the handler runs, so anything the handler triggers already sees the right value.

OnSupportClick now begins with its own check. The buttons are only desaturated, and I don't assume that this blocks clicks. Today a second press during the wait sends nothing but repeats the visual work. More importantly, without the check a press after a successful answer, or while the dialog is closing, would start a throbber that no answer would ever stop. So the press is ignored unless the state is NotSent and the dialog has not been closed.

The failure branch brings a new risk. At present a failed answer touches no scene objects, whereas now it reaches for the throbber and the buttons. If the scene is torn down while the request is out, which seems plausible after a failed authorization, those objects would be destroyed and using them would throw. That is why the handler also compares this with null, which for a Unity object is true once it has been destroyed. On a successful answer the same check means that a destroyed dialog does not start a reload or open support.

ApplyAndHide is the natural home for the closing flag, since it already applies without waiting and then hides. OnCloseClick does exactly those two steps before its reload check, so I let it call ApplyAndHide instead of repeating them. The order stays apply, hide, then reload if asked. ApplyAndHide itself still doesn't reload, and if it runs while Support is waiting, the late answer no longer reloads on its behalf either.

I leave one case alone on purpose. If the player closes during the wait and the pending request then fails, nothing sends it again, because the close found the state at Pending and skipped its own request. That is no worse than a plain close whose request fails, which also goes unnoticed today. Retrying in the background from a hidden dialog would need limits and timing of its own, and the notification will probably be offered again anyway while the server regards it as unapplied.

I also don't retry automatically after a failed Support press. The player gets the buttons back and decides, which keeps the number of requests tied to the number of presses. One thing still has to be checked: whether the notifications object accepts a second apply call for the same id after a failure. If it forgets the notification locally when the first call goes out, the retry would need help there. I expect that it doesn't, since the call takes just an id and a callback.

The failure test itself stays the same two types, moved to IsFailure so that the request state and the screen can't disagree about what counts as failed. The header comment says the request is sent only once per dialog instance, which stops being true, so I reword it: no second request while one is pending or after one has succeeded, but a failed one may be repeated. It also has to mention the restored buttons and the ignored late answer.

Tests should pin down a handful of sequences with a fake notifications object that holds its callbacks. Support answered with ERROR, and likewise with AUTHORIZE_FAIL, must leave the throbber inactive and allow a second request. A failure followed by closing must send a second request and hide. Two presses before any answer must give one request. Support, then close with ShouldReload true, then a successful answer must give one reload and no support window. An answer delivered synchronously must end at the same state as a delayed one.

@@ -1,10 +1,12 @@
 /*
  * Warns the player about refunds, with texts chosen by refund count and a large-payer flag, and
  * applies the refund notification when the player leaves the dialog. Support waits for the
- * server's answer to the apply call before it hides or reloads and opens support. Closing or
- * pressing back applies without waiting and hides at once. With ShouldReload set, both paths force
- * authorization next time and reload the scene. ApplyWithCallback sends the apply request only
- * once per dialog instance, whichever path runs first.
+ * server's answer to the apply call before it hides or reloads and opens support; if the answer is
+ * a failure, the buttons come back and the player can press Support again or close. Closing or
+ * pressing back applies without waiting and hides at once, and an answer to Support that arrives
+ * after that is ignored. With ShouldReload set, both paths force authorization next time and
+ * reload the scene. ApplyWithCallback sends no second request while one is pending or after one
+ * has succeeded; a failed request may be sent again.
  */
 using JetBrains.Annotations;
 using Sh.Data;
@@ -30,7 +32,21 @@
         [SerializeField] private GameObject[] _buttonsToDisable;
 
         private int _notificationId;
-        private bool _applied;
+
+        // Where the apply request for this dialog's notification stands. A failed request goes back
+        // to NotSent, so that a later press can send it again.
+        private enum ApplyState
+        {
+            NotSent,
+            Pending,
+            Applied
+        }
+
+        private ApplyState _applyState = ApplyState.NotSent;
+
+        // Set when the dialog is closed without waiting for the server. An answer to an earlier
+        // Support press must not act on the dialog after that.
+        private bool _closed;
 
         public bool ShouldReload { get; private set; }
 
@@ -72,22 +88,47 @@
 
         public void OnSupportClick()
         {
-            _throbber.SetActive(true);
+            // Without a new request no answer would come to stop the throbber, so the press is
+            // ignored while one is pending, after one has succeeded and once the dialog is closed.
+            if (_closed || _applyState != ApplyState.NotSent)
+            {
+                return;
+            }
+
+            SetWaitingForAnswer(true);
+            ApplyWithCallback(OnApplyResponse);
+        }
+
+        private void SetWaitingForAnswer(bool waiting)
+        {
+            _throbber.SetActive(waiting);
             // The listed buttons are desaturated while the apply request is pending.
-            foreach (GameObject disabledButton in _buttonsToDisable)
-            {
-                Desaturation.SetEnabled(disabledButton, true);
-            }
-
-            ApplyWithCallback(OnApplyResponse);
+            foreach (GameObject button in _buttonsToDisable)
+            {
+                Desaturation.SetEnabled(button, waiting);
+            }
+        }
+
+        private static bool IsFailure(BaseResponse response)
+        {
+            return response.Type == BaseResponse.Types.Type.ERROR ||
+                   response.Type == BaseResponse.Types.Type.AUTHORIZE_FAIL;
         }
 
         private void OnApplyResponse(BaseResponse obj)
         {
-            // On an error or failed authorization the handler returns early, so the dialog is
-            // neither hidden nor reloaded and support is not opened.
-            if (obj.Type == BaseResponse.Types.Type.ERROR || obj.Type == BaseResponse.Types.Type.AUTHORIZE_FAIL)
-            {
+            // The player has closed the dialog in the meantime, or it was destroyed together with
+            // its scene. Hiding, reloading and opening support are no longer wanted.
+            if (_closed || this == null)
+            {
+                return;
+            }
+
+            // On an error or failed authorization the dialog is neither hidden nor reloaded and
+            // support is not opened. The player gets the buttons back and can try again or close.
+            if (IsFailure(obj))
+            {
+                SetWaitingForAnswer(false);
                 return;
             }
 
@@ -115,39 +156,51 @@
 
         public void OnCloseClick()
         {
-            // The apply request is sent without waiting for its reply before hiding; back presses
-            // also arrive here through HandleBack.
+            // Back presses also arrive here through HandleBack.
+            ApplyAndHide();
+            if (ShouldReload)
+            {
+                StartReload();
+            }
+        }
+
+        private static void StartReload()
+        {
+            AuthorizeTask.SetForcedAuthorizationNextTime();
+            Main.Instance.SceneController.Reload(ReloadReason.Refund);
+        }
+
+        public void ApplyAndHide()
+        {
+            // The apply request is sent without waiting for its reply before hiding. If Support is
+            // still waiting, its answer is ignored from here on.
+            _closed = true;
             ApplyWithCallback();
             Hide();
-            if (ShouldReload)
-            {
-                StartReload();
-            }
-        }
-
-        private static void StartReload()
-        {
-            AuthorizeTask.SetForcedAuthorizationNextTime();
-            Main.Instance.SceneController.Reload(ReloadReason.Refund);
-        }
-
-        public void ApplyAndHide()
-        {
-            ApplyWithCallback();
-            Hide();
         }
 
         private void ApplyWithCallback(System.Action<BaseResponse> onAnyResponse = null)
         {
-            // The _applied flag stops a second request when two paths run, for example Support
-            // followed by back. A null callback is replaced by a lambda that does nothing.
-            if (_applied)
-            {
-                return;
-            }
-
-            _applied = true;
-            Main.Instance.Session.Notifications.ApplyWithCallback(_notificationId, onAnyResponse ?? (response => {}));
+            // The state stops a second request when two paths run, for example Support followed by
+            // back, but lets a new one through after a failure.
+            if (_applyState != ApplyState.NotSent)
+            {
+                return;
+            }
+
+            // The state is settled before the callback runs, whichever path has sent the request.
+            System.Action<BaseResponse> onResponse = response =>
+            {
+                _applyState = IsFailure(response) ? ApplyState.NotSent : ApplyState.Applied;
+                if (onAnyResponse != null)
+                {
+                    onAnyResponse(response);
+                }
+            };
+
+            // Pending is set before the call, so it cannot overwrite an answer that comes at once.
+            _applyState = ApplyState.Pending;
+            Main.Instance.Session.Notifications.ApplyWithCallback(_notificationId, onResponse);
         }
 
         public void SetShouldReload()
